A reviewed change to an item's Unix permissions can be checked beforehand, but not afterwards. The only check compares the item with its reviewed mode, so a permission change that worked looks like interference. One the system applied only in part cannot be told apart. The change set should state the mode the item is to end up with and allow the item to be checked against it, with a failure naming the found and the wanted mode in octal. When ReadOnly is being set or cleared, no resulting mode is promised. The existing check and the stored JSON stay as they are.

The change set already answers the question "what should this item look like afterwards" for attribute flags: Desired takes the reviewed flags, removes Clear and adds Set. For the Unix mode there is no counterpart. The Unix property holds only the reviewed mode, yet its comment says that mode is checked before and after the change. That only holds when the permissions are left alone, because the reviewed mode is by definition the old one.

AssertCurrent shows the gap. It reads the mode with File.GetUnixFileMode and throws when it differs from Mode. Take an item reviewed at 0755, with a request to add the set-group bit and take read and execute away from others. If all goes well the item ends at 2750. Running AssertCurrent at that point throws "Its permissions changed after the review; nothing more was changed.", which blames an outsider for the very change that was asked for.

A check afterwards is worth having because setting a mode can succeed without doing everything. On Linux, an unprivileged owner who is not in the file's group has the set-group bit dropped silently, with no error raised. In the example the item then sits at 0750. With the new members, DesiredUnix yields an expectation of 2750, AssertApplied passes on 2750, and on 0750 it throws "Its permissions are 0750 after the change, not 2750 as requested." Octal with four digits keeps the special bits visible, and those are the likeliest to go missing.

I build the result with the same precedence as Desired: clear first, then set, so a bit named in both sets ends up on. Having the two halves of one change set resolve an overlap differently would be a trap. The arithmetic goes into After on UnixModeExpectation, which returns another expectation, so the resulting mode is the same kind of value as the reviewed one and carries its own check. Reusing AssertCurrent on that value would compare correctly but report the wrong cause, hence a separate method with its own wording. AssertCurrent itself keeps its condition and its text.

ReadOnly is the awkward case. On Unix, .NET maps that attribute onto write bits, so setting or clearing it moves bits that ModeSet and ModeClear never mention. I could imitate that mapping here, but the outcome also depends on the order in which the attribute and the mode are applied, and that order belongs to the executor. A wrong prediction would report a failure on a good change, so DesiredUnix is null whenever ReadOnly is in Set or Clear. AffectsUnixPermissions already tests exactly that condition, so I give it a private name and use it in both places; its result does not change.

The other null case is an item with no reviewed mode, which is what the Unix property holds off Unix. There is nothing to compute from, so the null passes through. AssertApplied also returns at once on Windows, like AssertCurrent, since the mode cannot be read there. A change that touches only timestamps gives back the reviewed mode: 0644 stays 0644, and the check then confirms that the permissions were left alone.

DesiredUnix is derived, so it carries JsonIgnore like Desired and adds nothing to the stored form. It has no backing field, so record equality is unaffected, though as a public property it does appear in the record's printed text. The comment on Unix needs mending to say that it is the check beforehand. The executor calls change.Unix?.AssertCurrent(path) today and keeps compiling; calling the new check once its work is done is a separate step there. For a recursive change, the expectation speaks for the reviewed item only, not for what lies beneath it.

Tests should pin the 0755 to 2750 computation, a bit present in both sets ending up on, and null both for a missing reviewed mode and for ReadOnly in either Set or Clear. On Unix, a temporary file with a matching mode should pass AssertApplied, and one with a different mode should throw an IOException containing both octal values. A serialised change set should not contain DesiredUnix.

@@ -28,7 +28,12 @@
     /// </summary>
     [JsonIgnore]
     internal bool AffectsUnixPermissions =>
-        ChangesPermissions || ((Set | Clear) & FileAttributes.ReadOnly) != 0;
+        ChangesPermissions || ChangesReadOnly;
+
+    /// <summary>
+    /// Whether ReadOnly is set or cleared; on Unix that moves write bits which neither mode set names.
+    /// </summary>
+    private bool ChangesReadOnly => ((Set | Clear) & FileAttributes.ReadOnly) != 0;
 
     /// <summary>The attribute flags the item had when the change was reviewed; a drift refuses the change.</summary>
     public FileAttributes Expected { get; init; }
@@ -37,8 +42,20 @@
     [JsonIgnore]
     public FileAttributes Desired => (Expected & ~Clear) | Set;
 
-    /// <summary>The reviewed mode of the item on Unix, checked before and after the change; null elsewhere.</summary>
+    /// <summary>
+    /// The reviewed mode of the item on Unix, checked before the change; null elsewhere.
+    /// <see cref="DesiredUnix"/> is the one to check afterwards.
+    /// </summary>
     public UnixModeExpectation? Unix { get; init; }
+
+    /// <summary>
+    /// The mode the item is to have on Unix: the reviewed one with <see cref="ModeClear"/> taken off and
+    /// <see cref="ModeSet"/> put on. Null when no mode was reviewed, and when ReadOnly changes as well,
+    /// since the write bits then do not follow from the mode sets alone.
+    /// </summary>
+    [JsonIgnore]
+    public UnixModeExpectation? DesiredUnix =>
+        ChangesReadOnly ? null : Unix?.After(ModeSet, ModeClear);
 
     /// <summary>Whether the change sets the item's times.</summary>
     [JsonIgnore]
@@ -56,7 +73,7 @@
     public long? CreationUnixSeconds => CreatedUtc is { } created ? UnixEpoch.ToUnixSeconds(created) : LastWriteUnixSeconds;
 }
 
-/// <summary>The Unix mode an item was reviewed with.</summary>
+/// <summary>The Unix mode an item was reviewed with, or is to have after the change.</summary>
 public sealed record UnixModeExpectation(UnixFileMode Mode)
 {
     /// <summary>Throws when the item's mode is no longer the reviewed one.</summary>
@@ -66,4 +83,21 @@
         if (File.GetUnixFileMode(path) != Mode)
             throw new IOException("Its permissions changed after the review; nothing more was changed.");
     }
+
+    /// <summary>The mode expected once <paramref name="clear"/> is taken off and <paramref name="set"/> put on.</summary>
+    public UnixModeExpectation After(UnixFileMode set, UnixFileMode clear) => new((Mode & ~clear) | set);
+
+    /// <summary>
+    /// Throws when the item did not end up with this mode. The system may drop a bit, such as SetGroup,
+    /// without reporting an error.
+    /// </summary>
+    public void AssertApplied(string path)
+    {
+        if (OperatingSystem.IsWindows()) return;
+        var actual = File.GetUnixFileMode(path);
+        if (actual != Mode)
+            throw new IOException($"Its permissions are {Octal(actual)} after the change, not {Octal(Mode)} as requested.");
+    }
+
+    private static string Octal(UnixFileMode mode) => Convert.ToString((int)mode, 8).PadLeft(4, '0');
 }
